The lightning ring always grows to a 150 px radius, so an encounter that needs a smaller or larger one cannot use this effect. Let callers choose the full-grown radius in pixels through SetRadius, alongside SetDeathDelay. The ring sprite, the rim sparks and the closing burst should all keep their proportions at the chosen size, with spark numbers following it too, but never fewer than one or more than the spark pool is sized for. Radii below one pixel count as one. The screen flash and camera shake stay as they are, and effects that choose no radius must look as they do today.

The ring's size is fixed inside Update. The sprite scale eases from 0 to 1, the radius eases from 0 to 150, the burst throws sparks up to another 150 px outward, and the rim sparks sit up to 32 px inside the edge. Those numbers describe one ring at one size, yet they are independent literals. The only thing a caller can adjust after construction is the countdown, through SetDeathDelay. RastaPirateBattle does exactly that: it builds the effect with a circle sprite and passes its own duration.

A caller that wants a different size has no workable route. Setting the scale on the sprite from outside does not hold, because Update calls self.SetScale with its own eased value every tick. Even if it did hold, the sparks are placed from radius, which knows nothing about the sprite's scale, so the ring and its sparks would drift apart. The size has to be known here, where both values are produced.

I take the size as a radius in pixels, since that is what someone placing an effect in a level thinks in, and it matches how the header describes the ring. Internally I keep it as a ratio to the standard 150 px. One ratio can multiply every length, whereas a stored pixel radius would still need dividing by 150 for the sprite scale. It also lets me leave the two Tween.ByFunction calls with their present arguments and multiply their results, so I need to assume nothing about how that helper treats other ranges.

That last point matters for existing users. The ratio starts at 1 in the constructor, and multiplying by exactly 1 leaves the scale, the radius, the 150 px burst spread and the rim depth as they are. The spark counts also come out at 50 and 2. RastaPirateBattle never asks for a radius, so it gets the same ring without touching its code.

The rim depth is easy to overlook. Today a fully grown ring subtracts up to 32 px from a radius of 150, which stays well clear of the centre. If only the radius became adjustable, a 30 px ring would subtract up to 32 and could produce a slightly negative distance, putting sparks on the opposite side of the centre. Scaling the depth as well gives at most 6.4 px for that ring, so the sparks hug the edge in the same proportion as on the standard one.

The counts need some thought too. Fifty burst sparks around a tiny ring would be a solid blob, and the same fifty around a huge one would look sparse. I let both counts follow the ratio, which keeps the number of sparks per length of rim roughly steady. Area would be the other candidate for the burst, but it grows with the square of the radius and would run through the pool very quickly. Rounding can yield zero for small rings, so I keep a minimum of one spark.

There is an upper limit to respect as well. The constructor asks for a shared pool with 100 as its size argument, so I turn that number into a constant and cap each count at it. What the pool does when more sparks are requested than it holds still has to be checked; it probably recycles or ignores them. The cap only bounds a single request: rim sparks still alive, or another effect using the same shared pool, can still compete for slots, much as they probably do now.

Concretely, a fully grown ring today has scale 1, radius 150, a burst of 50 sparks between 150 and 300 px, and two rim sparks per tick. With a chosen radius of 300 the ratio is 2, giving scale 2, radius 300, 100 burst sparks between 300 and 600 px, and four rim sparks per tick up to 64 px inside the edge. With 30 the ratio is 0.2: ten burst sparks reaching 30 px beyond the ring, and one rim spark per tick, because 0.4 rounds to zero and the minimum applies. With 375 the burst would be 125 and is held at 100.

A zero or negative radius makes no sense for a ring, and a negative ratio would probably mirror the sprite. I raise anything below one pixel to one instead of throwing, since this is decoration and should not stop a fight. Growth still takes radiusFactor's steps of 0.1, so a large ring expands faster in pixels but keeps the same timing. Choosing the radius midway makes the ring jump on its next update, so the method's comment advises calling it before the first one. The flash and SetWildShake act on the whole screen, so I leave them alone.

A test should first pin the default: after enough updates the scale is 1, and the countdown's end places 50 burst sparks. Then it should check 300 and 30 for scale, spark count and distance range, 375 for the cap, and 0 for the one-pixel minimum. Because positions are random, the assertions should be on ranges, and the tick that fires the burst also places rim sparks, so a raw total there must allow for both.

@@ -1,9 +1,10 @@
 /*
- * Plays a lightning burst as a flickering ring. Over 10 ticks it grows to full scale with a 150 px
- * radius, while darkening the screen with a tinted, jittering fade and spraying sparks around its
- * edge. When deathDelay runs out it flashes the screen white, shakes the camera and scatters 50
- * sparks. It then fades its own alpha over 20 ticks and destroys itself, so SetDeathDelay has to
- * come before that countdown ends.
+ * Plays a lightning burst as a flickering ring. Over 10 ticks it grows to its full radius, 150 px
+ * unless SetRadius chooses another, while darkening the screen with a tinted, jittering fade and
+ * spraying sparks around its edge. When deathDelay runs out it flashes the screen white, shakes the
+ * camera and scatters a burst of sparks, 50 at the standard radius. It then fades its own alpha
+ * over 20 ticks and destroys itself, so SetDeathDelay has to come before that countdown ends.
+ * The sprite, the spark distances and the spark counts all follow the chosen radius.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
 {
     public class CircleLightningEffect : SpriteAnimator
     {
+        // Radius in pixels of the fully grown ring when the sprite is drawn at scale 1.
+        const float StandardRadius = 150f;
+        const int SparkPoolSize = 100;
+
+        // Chosen radius relative to StandardRadius; 1 is the standard size.
+        float sizeFactor;
         int deathDelay;
         float radius;
         float radiusFactor;
@@ -32,7 +39,8 @@
         public CircleLightningEffect(Level level, TextureSprite self) : base(level, self)
         {
             deathDelay = 20;
-            sparkPool = Pool.SharedSprites<SparkEffect>("sparks", level, 100,
+            sizeFactor = 1;
+            sparkPool = Pool.SharedSprites<SparkEffect>("sparks", level, SparkPoolSize,
                 @"Effects\Sparks\sparkSheet_13x13", 13, 13);
             alpha = 1;
             self.SetScale(0);
@@ -46,6 +54,20 @@
         public void SetDeathDelay(int d)
         {
             deathDelay = d;
+        }
+
+        // Sets the radius in pixels of the fully grown ring. Call it before the first update, since
+        // a ring that is already growing jumps to the new size. Values below 1 count as 1.
+        public void SetRadius(float r)
+        {
+            sizeFactor = Math.Max(r, 1f) / StandardRadius;
+        }
+
+        // Scales a spark count with the ring, from one spark up to what the pool is sized for.
+        int ScaleSparkCount(int standardCount)
+        {
+            var count = (int) Math.Round(standardCount * sizeFactor);
+            return Math.Max(1, Math.Min(count, SparkPoolSize));
         }
 
         public override void Update(Sprite parent)
@@ -78,11 +100,13 @@
                     AudioManager.PlaySound("", "impact", 4f);
                     level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.75f, 0.05f);
                     level.cam.SetWildShake(16, 0.25f, 3);
-                    // Burst sparks land between the current radius and 150 px beyond it.
-                    for (int i = 0; i < 50; i++)
+                    // Burst sparks land between the current radius and one full ring radius beyond
+                    // it, which is 150 px at the standard size.
+                    int burstCount = ScaleSparkCount(50);
+                    for (int i = 0; i < burstCount; i++)
                     {
                         var dir = Geometry.Rad(Utility.Randomize(360));
-                        var dist = radius + Utility.Randomize(150f);
+                        var dist = radius + Utility.Randomize(150f*sizeFactor);
                         Vector2 pos = self.Pos + Geometry.ToVector(dist, dir);
                         sparkPool.PlaceParticle(pos, level.spriteLayer);
                     }
@@ -98,16 +122,18 @@
                 }
             }
 
-            float newScale = Tween.ByFunction(0, 1, radiusFactor, Tween.EaseOutSine);
+            float newScale = Tween.ByFunction(0, 1, radiusFactor, Tween.EaseOutSine)*sizeFactor;
             self.SetScale(newScale);
-            radius = Tween.ByFunction(0, 150, radiusFactor, Tween.EaseOutSine);
+            radius = Tween.ByFunction(0, 150, radiusFactor, Tween.EaseOutSine)*sizeFactor;
 
-            // Places two rim sparks per tick, up to 32 px inside the radius once the ring is fully
-            // grown.
-            for (int i = 0; i < 2; i++)
+            // At the standard size this places two rim sparks per tick, up to 32 px inside the
+            // radius once the ring is fully grown. The depth scales too, so that sparks of a small
+            // ring do not cross its centre.
+            int rimCount = ScaleSparkCount(2);
+            for (int i = 0; i < rimCount; i++)
             {
                 var dir = Geometry.Rad(Utility.Randomize(360));
-                var dist = radius - Utility.Randomize(32f)*radiusFactor;
+                var dist = radius - Utility.Randomize(32f)*radiusFactor*sizeFactor;
                 Vector2 newPos = self.Pos + Geometry.ToVector(dist, dir);
                 sparkPool.PlaceParticle(newPos, level.spriteLayer);
             }
